Changing the clip on AnimationClipPlayback snaps the character straight to the new animation's pose. That happens whether the change comes through the Clip property or from editing the serialized field while running, and it looks jarring for idle-to-walk style swaps. I would like an optional, configurable fade time, settable in the inspector and from code, over which the newly assigned clip blends in while the old one blends out. A zero duration must keep today's instant switch, and the default has to stay zero so existing scenes and scripts behave exactly as they do now.

Today the graph is as simple as it gets. CreateGraph makes one AnimationPlayableOutput bound to the Animator, and CreateClipPlayable wires a single AnimationClipPlayable straight into it with animationOut.SetSourcePlayable. Whenever the clip changes, through the Clip setter or through ManualPrepareFrame noticing that clipPlayable.GetAnimationClip() no longer matches the serialized field, CreateClipPlayable first destroys the existing playable and then creates a fresh one for the new clip. From one evaluated frame to the next, the output goes from 100% old clip to 100% new clip. There is no way to blend, because the output only ever has one source and nothing ever holds two clips at once.

To blend, the output has to be fed by something that can combine two inputs with weights, and in the Animations module that is AnimationMixerPlayable. The file already imports UnityEngine.Animations, so no new using is needed. I will create a two-input mixer once in CreateGraph and make it the output's source. Input 0 always holds the current clip, and input 1 holds the clip being faded out. The output never changes source after that. Clip swaps only reconnect mixer inputs and set weights.

I considered two other approaches. One is recreating the output's source each time, as today, with a temporary mixer built only during a transition. That means juggling which playable feeds the output and destroying mixers as transitions end, and it reintroduces the single-source swap I'm trying to get rid of. The other is a mixer with a growing number of inputs so several old clips can fade at once. That is more than a playback helper needs and makes the weight bookkeeping much harder. A fixed pair is enough. If a new clip arrives while an earlier one is still fading out, the oldest one is simply dropped. That can pop slightly, but only in the rare case of two swaps within one fade window, and it bounds the graph at two clip playables.

The duration lives in a serialized transitionDuration field that defaults to 0, with a public TransitionDuration property that clamps negatives to 0. I'm also exposing a read-only IsTransitioning so callers can tell when the blend has settled. The core rule in CreateClipPlayable is this: fade only when the duration is positive, the graph exists, the new clip is non-null, and there is a valid current playable to fade from. In that case the current playable is disconnected from input 0 and connected to input 1, where it becomes fadingPlayable, and the elapsed counter is reset. Otherwise the current playable is destroyed as before. In both cases, if a clip and a graph exist, a new playable is created and connected to input 0, and the weights are refreshed.

The weight math sits in one helper. The current input gets transitionElapsed / transitionDuration while a fading playable exists and elapsed is still below the duration, and 1 otherwise. The fading input gets the complement. Writing the condition as elapsed < duration matters. Elapsed is never negative, so the division only happens when the duration is strictly positive. If someone sets TransitionDuration to 0 mid-fade, there is no 0/0. The weight just becomes 1, and the next frame finishes the transition. A plain Mathf.Clamp01 of the ratio would let NaN through in that case.

Advancing the fade needs a time step. ManualPrepareFrame currently takes no arguments, and both callers just invoke it. I'm giving it a deltaTime parameter. FixedUpdate passes the fixed step when the Animator animates with physics. In Update, the two cases that used to share a call are split so Normal passes the scaled frame delta and UnscaledTime passes the unscaled one. The fade then runs on the same clock the Animator's update mode implies. One trap: this class has a public property named Time, so inside it a bare Time.deltaTime resolves to that float property and won't compile. Every access has to be qualified as UnityEngine.Time.

At the start of ManualPrepareFrame, if a fading playable exists, elapsed is advanced. Once it reaches the duration the transition is finished, which destroys the fading playable and sets the weights to 1 and 0. Otherwise the weights are just updated. The existing rebuild check runs after that, unchanged, so a field change detected in the same frame starts a fresh fade from zero. The comment above that check still describes what it does, since the null-clip path is untouched.

That null-clip path deserves a look. Setting Clip to null does not fade, because the fade condition requires a non-null new clip. Any fading playable is destroyed, the current playable is destroyed, and nothing is created, just as today's code leaves clipPlayable destroyed and invalid. Fading to nothing would leave the mixer's weights summing below one, which is a different feature. Setting a clip again while nothing is valid also doesn't fade, since there is nothing to fade from. So the comment's example still holds: null while playing destroys the playable, and the next frame does nothing.

Before OnEnable, the Clip setter still calls CreateClipPlayable with an invalid graph. The fade condition is false, the fading playable is invalid, clipPlayable is invalid, and the final branch is skipped, so false is returned and the mixer, which doesn't exist yet, is never touched. After OnDisable, graph.Destroy takes the mixer and both clip playables down together, so the fading handle becomes invalid and ManualPrepareFrame simply skips the fade advance. OnEnable builds a new mixer in CreateGraph before CreateClipPlayable runs.

ResetAnimation is documented as leaving the clip stopped on its first frame. With a fade in flight, the pose would still be a blend with the outgoing clip, and since that clip keeps running through the mixer, the pose would keep changing. So ResetAnimation ends any transition first, through the same finishing helper, before pausing and rewinding. That helper checks the mixer's validity, so a reset before the graph exists does nothing new. Pause, Play, Time and IsPlaying keep acting on the current clip playable only. The outgoing clip keeps playing at its own pace while it fades, which is what a crossfade should do.

The file's header comment says the graph has a single output fed by one clip playable. That is no longer true, so I'll rewrite it to describe the mixer, the two inputs and the optional fade.

Here is an example with the default duration of 0. Clip is set to X on an enabled component. There is no fade, clipPlayable is invalid, and a playable for X is created on input 0 with weights 1 and 0. Setting Clip to Y destroys X's playable and creates Y's at weight 1. The output sees exactly what it sees today, and Time reads Y's playable, so the caller that checks IsPlaying, Time after Pause and Play, ResetAnimation's zero, and the time of the second clip gets the same values as now. With a duration of 0.5 and a 60 Hz Normal update, swapping X for Y moves X to input 1. After one frame of about 0.0167 s, Y's weight is about 0.033 and X's about 0.967. After 30 frames, elapsed reaches 0.5, X is destroyed, and Y sits at weight 1.

Tests should pin several things down. The default duration must give the same results as today, including Time of the new clip right after a swap. With a positive duration, IsTransitioning should be true right after a swap and false once enough frames have run. A swap during a fade must leave only two clips in the graph. Setting the duration to 0 mid-fade must finish on the next frame without NaN weights. ResetAnimation must clear an active transition. Clip = null must never start a transition.

@@ -1,7 +1,9 @@
 /*
  * Plays one AnimationClip on this object's Animator through a PlayableGraph that is built in
- * OnEnable and destroyed in OnDisable. The graph has a single output, fed by one clip playable,
- * and setting Clip swaps that playable for a new one. Each frame, Update or FixedUpdate (whichever
+ * OnEnable and destroyed in OnDisable. The graph has a single output, fed by a two-input mixer:
+ * input 0 holds the current clip playable and input 1 the clip being faded out. Setting Clip
+ * swaps the current playable for a new one; when TransitionDuration is above zero the old clip
+ * blends out over that many seconds instead of vanishing at once. Each frame, Update or FixedUpdate (whichever
  * matches the Animator's update mode) checks whether the playable still matches the serialized
  * clip field and rebuilds it if not, so a changed field takes effect while running. Play, Pause,
  * ResetAnimation and Time act directly on the current playable.
@@ -14,19 +16,47 @@
 {
     public class AnimationClipPlayback : MonoBehaviour
     {
+        const int CurrentInput = 0;
+        const int FadingInput = 1;
+
         [SerializeField] AnimationClip clip;
+        [Tooltip("Seconds over which a newly assigned clip blends in over the previous one. 0 switches instantly.")]
+        [SerializeField] float transitionDuration = 0f;
 
         Animator animator;
 
         PlayableGraph graph;
         AnimationPlayableOutput animationOut;
+        AnimationMixerPlayable mixer;
         AnimationClipPlayable clipPlayable;
+        // The previous clip while it blends out, connected to the mixer's FadingInput.
+        AnimationClipPlayable fadingPlayable;
+        float transitionElapsed;
 
 
         /// <summary>
         /// False whenever no valid playable exists, for example while clip is null.
         /// </summary>
         public bool IsPlaying => clipPlayable.IsValid() && clipPlayable.GetPlayState() == PlayState.Playing;
+        /// <summary>
+        /// Seconds over which a newly assigned clip blends in over the previous one. 0 switches
+        /// instantly; negative values are treated as 0.
+        /// </summary>
+        public float TransitionDuration
+        {
+            get
+            {
+                return transitionDuration;
+            }
+            set
+            {
+                transitionDuration = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
+        /// True while a previous clip is still blending out.
+        /// </summary>
+        public bool IsTransitioning => fadingPlayable.IsValid();
         public AnimationClip Clip
         {
             get
@@ -82,7 +112,7 @@
         {
             if (animator.updateMode == AnimatorUpdateMode.AnimatePhysics)
             {
-                ManualPrepareFrame();
+                ManualPrepareFrame(UnityEngine.Time.fixedDeltaTime);
             }
         }
 
@@ -93,8 +123,10 @@
             switch (animator.updateMode)
             {
                 case AnimatorUpdateMode.UnscaledTime:
+                    ManualPrepareFrame(UnityEngine.Time.unscaledDeltaTime);
+                    break;
                 case AnimatorUpdateMode.Normal:
-                    ManualPrepareFrame();
+                    ManualPrepareFrame(UnityEngine.Time.deltaTime);
                     break;
             }
         }
@@ -107,6 +139,11 @@
             graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
 
             animationOut = AnimationPlayableOutput.Create(graph, "Animation Out", animator);
+
+            // Clips reach the output through the mixer, which stays its only source; clip swaps
+            // only reconnect the mixer's inputs.
+            mixer = AnimationMixerPlayable.Create(graph, 2);
+            animationOut.SetSourcePlayable(mixer);
 
             CreateClipPlayable();
 
@@ -117,8 +154,26 @@
 
         bool CreateClipPlayable()
         {
-            // The old playable is removed first so the output never has more than one clip source.
-            if (clipPlayable.IsValid())
+            // Fade only from a valid playable to a new clip; a null clip or a missing graph cuts
+            // instantly as before.
+            bool fade = transitionDuration > 0f && graph.IsValid() && clip != null && clipPlayable.IsValid();
+
+            // A clip still blending out from an earlier transition is dropped, so the mixer never
+            // blends more than two clips.
+            if (fadingPlayable.IsValid())
+            {
+                fadingPlayable.Destroy();
+            }
+
+            if (fade)
+            {
+                // The old playable moves to the fading input and blends out over transitionDuration.
+                graph.Disconnect(mixer, CurrentInput);
+                graph.Connect(clipPlayable, 0, mixer, FadingInput);
+                fadingPlayable = clipPlayable;
+                transitionElapsed = 0f;
+            }
+            else if (clipPlayable.IsValid())
             {
                 // destroys the animation clip playable
                 clipPlayable.Destroy();
@@ -129,7 +184,8 @@
             if (graph.IsValid() && clip != null)
             {
                 clipPlayable = AnimationClipPlayable.Create(graph, clip);
-                animationOut.SetSourcePlayable(clipPlayable);
+                graph.Connect(clipPlayable, 0, mixer, CurrentInput);
+                UpdateTransitionWeights();
                 return true;
             }
 
@@ -137,10 +193,24 @@
         }
 
         /// <summary>
-        /// Called from Update() or FixedUpdate() depending on the animator's updateMode
-        /// </summary>
-        void ManualPrepareFrame()
-        {
+        /// Called from Update() or FixedUpdate() depending on the animator's updateMode, with the
+        /// matching time step used to advance any transition in progress.
+        /// </summary>
+        void ManualPrepareFrame(float deltaTime)
+        {
+            if (fadingPlayable.IsValid())
+            {
+                transitionElapsed += deltaTime;
+                if (transitionElapsed >= transitionDuration)
+                {
+                    FinishTransition();
+                }
+                else
+                {
+                    UpdateTransitionWeights();
+                }
+            }
+
             // Rebuild when a valid playable holds a different clip, or when none exists but a clip
             // is set. Example: clip set to null while playing, so the first test is true and Clip
             // = null destroys the playable; on the next frame it is invalid and clip is null, so
@@ -150,6 +220,39 @@
                 Clip = clip;
             }
         }
+
+        /// <summary>
+        /// Gives the current clip the share of the transition that has elapsed and the fading clip
+        /// the rest; without a transition the current clip gets full weight.
+        /// </summary>
+        void UpdateTransitionWeights()
+        {
+            float weight = 1f;
+            // elapsed is never negative, so this only divides by a positive duration
+            if (fadingPlayable.IsValid() && transitionElapsed < transitionDuration)
+            {
+                weight = transitionElapsed / transitionDuration;
+            }
+
+            mixer.SetInputWeight(CurrentInput, weight);
+            mixer.SetInputWeight(FadingInput, 1f - weight);
+        }
+
+        /// <summary>
+        /// Ends any transition at once: the fading clip is destroyed and the current clip gets full weight.
+        /// </summary>
+        void FinishTransition()
+        {
+            if (fadingPlayable.IsValid())
+            {
+                fadingPlayable.Destroy();
+            }
+
+            if (mixer.IsValid())
+            {
+                UpdateTransitionWeights();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -166,6 +269,9 @@
 
         public void ResetAnimation()
         {
+            // Any transition ends first so the pose is the current clip alone, not a blend with a
+            // clip that keeps playing while it fades.
+            FinishTransition();
             // Pausing before rewinding leaves the clip stopped on its first frame rather than
             // playing on from zero.
             clipPlayable.Pause();
